The Form 4255 prior year credit dialog can lose what the user typed without saying so. If adding a credit returns no new row, the save still runs its update with whatever ID the dialog holds. If a credit opened for editing is no longer in the table, the save updates nothing, again with no message.

Stop the save when an insert returns no row, and mark the form type box with a message. An edited credit whose row is gone should fail validation with its own message on that box. Ordinary adds and edits must work as they do now.

The dialog saves in two steps. When the action is ADD, SaveStoredValues inserts an empty row, reads the new f4255_prior_year_amtsID from the insert's result and switches to EDIT. After that it runs one update that writes the fields by mdecRecordID. The update relies on mdecRecordID naming a real row, and nothing in the dialog makes sure that it does.

The first gap is in the ADD branch. The assignment of mdecRecordID sits inside a check that dtInsert has rows, but there is no other branch. The comment there even says that the update uses the ID held so far. The program opens the dialog with "Add" and 0, so in that case the update runs with the condition f4255_prior_year_amtsID='0'. Most likely no row has that ID, so the form type, the property identification and the amount all go nowhere.

The second gap concerns EDIT. LoadStoredValues fills the boxes only if the select returns a row. If the row has been deleted, the boxes simply stay empty. The user can then type a form type and an amount, pass ValidateInputs and save, and the update matches nothing. The same happens if the row is deleted while the dialog is open, except that the boxes still show the old values and look perfectly normal.

Take an add where the user enters 3468 and 1200 and the insert's result has no rows. Today mstrAction stays ADD, mdecRecordID stays 0, and the update goes out for ID 0 with no message. With the change, the empty result makes SaveStoredValues mark txtFormType with a message that the credit could not be added, and it returns before the update. The action is still ADD, so the next save tries the insert again, just as it would now.

Now take an edit of ID 17 after row 17 has been deleted, with 3468 in the form type box. Today ValidateInputs sets an empty error on txtFormType, and the later update affects no row. With the change, ValidateInputs asks the table for row 17, gets no rows back and marks txtFormType with a message that the credit is no longer on file. If row 17 does exist, the error is empty as before and the update runs with the same values.

I considered setting a flag in LoadStoredValues when the select comes back empty. It would save a query, but it would miss a row that is deleted after the dialog opens, and that case is harder for the user to notice. Asking the table during validation covers both cases with one rule. The cost is one small select per validation in EDIT, by the same ID condition that the load already uses. If the base class validates on every keystroke rather than on save, that cost would matter, so this still has to be checked.

I also considered turning a missing edited row into a new insert. That would bring back a credit that someone may have deleted on purpose, and it would do so without asking, so refusing the save is the safer answer. For the empty insert result I prefer an error on the box to an exception, because SetInputError is how this dialog already tells the user that something is wrong. I still have to check that the base class keeps the dialog open when an error is set during the save, since otherwise the message would be short-lived.

The order of the two form type errors matters. When the row was already gone at load time, the form type box is blank as well, so both conditions hold. If the blank check came first, the user would be told to enter a form, would enter it, and only then learn that the record cannot be saved. The missing row therefore comes first. The existing text for a blank form type keeps its wording, and ADD never runs the new query because it has no row to look for yet.

Several comments have to follow the behaviour. The file header describes what ValidateInputs marks and how SaveStoredValues proceeds, so it needs both new outcomes. The comment on the insert says that the update continues with the old ID, which stops being true. The remark that only the form type and the amount are checked should now speak of the inputs, since the row is checked too.

A test should pin down four cases. An add whose insert returns a row writes to the returned ID and moves to EDIT. An add whose insert returns no rows sends no update, marks txtFormType and inserts again on the next save. An edit of an existing row validates and saves as it does now. An edit of a missing row gets the missing-row message from ValidateInputs, whether or not the form type box is blank.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one row of f4255_prior_year_amts. The constructor creates the three inputs and,
- * for EDIT, fills them from the row. ValidateInputs marks a blank form type or a negative amount.
+ * for EDIT, fills them from the row. ValidateInputs marks a blank form type, a negative amount, or
+ * an edited row that is no longer in the table.
  * SaveStoredValues first inserts a row when adding, then writes all three fields into the row by
- * its ID. After the first successful save of an added record the dialog switches itself to EDIT,
+ * its ID. When the insert returns no row, it marks the form type box and writes nothing. After the
+ * first successful save of an added record the dialog switches itself to EDIT,
  * so saving again updates that same row instead of inserting another.
  */
 using System;
@@ -24,7 +26,8 @@
         /// </summary>
         private string mstrAction;
         /// <summary>
-        /// The row's ID: 0 as passed for ADD until the insert returns the new row's ID.
+        /// The row's ID: 0 as passed for ADD until the insert returns the new row's ID. While the
+        /// action is ADD it names no row, so nothing may be written by it.
         /// </summary>
         private decimal mdecRecordID;
         private readonly JALVOTIXTextControl.JALVOTIXTxtBox txtFormType;
@@ -49,6 +52,8 @@
             if (mstrAction == "EDIT")
             {
                 DataTable dt = XMLConnect.XMLQuery("select f4255_form_type,f4255_account_ident,f4255_recapture_elrevan from f4255_prior_year_amts where f4255_prior_year_amtsID='" + mdecRecordID + "'");
+                // When the row is gone the boxes stay empty, and ValidateInputs reports the missing
+                // row.
                 if (dt.Rows.Count > 0)
                 {
                     txtFormType.JALVOTIXText = dt.Rows[0]["f4255_form_type"].ToString();
@@ -62,9 +67,20 @@
 
         protected override void ValidateInputs()
         {
-            SetInputError(txtFormType, txtFormType.JALVOTIXText.Trim() == "" ? "Enter the form the credit or deduction was taken on." : "");
-            // Only the form type and the amount are checked; the property identification may stay
-            // empty.
+            string strFormTypeError = "";
+            // A missing row is reported ahead of a blank form type: filling in the box would not
+            // make the save possible.
+            if (mstrAction == "EDIT" && !RowExists())
+            {
+                strFormTypeError = "This prior year credit is no longer on file, so it cannot be saved. Close this window and add it again.";
+            }
+            else if (txtFormType.JALVOTIXText.Trim() == "")
+            {
+                strFormTypeError = "Enter the form the credit or deduction was taken on.";
+            }
+            SetInputError(txtFormType, strFormTypeError);
+            // Of the three inputs, only the form type and the amount are checked; the property
+            // identification may stay empty.
             SetInputError(txtRecapture, BraneNo.FormatAmount(txtRecapture.JALVOTIXText) < 0 ? "Enter the recapture amount as zero or more." : "");
         }
 
@@ -72,14 +88,17 @@
         {
             if (mstrAction == "ADD")
             {
-                // The insert's result carries the new row's ID; when it has no rows, the action
-                // stays ADD and the update below uses the ID held so far.
+                // The insert's result carries the new row's ID. When it has no rows there is no row
+                // to write to, so the save stops here; the action stays ADD and the next save tries
+                // the insert again.
                 DataTable dtInsert = XMLConnect.XMLQuery("insert into f4255_prior_year_amts");
-                if (dtInsert.Rows.Count > 0)
+                if (dtInsert.Rows.Count == 0)
                 {
-                    mdecRecordID = Convert.ToDecimal(dtInsert.Rows[0]["f4255_prior_year_amtsID"]);
-                    mstrAction = "EDIT";
+                    SetInputError(txtFormType, "The prior year credit could not be added. Save again to retry.");
+                    return;
                 }
+                mdecRecordID = Convert.ToDecimal(dtInsert.Rows[0]["f4255_prior_year_amtsID"]);
+                mstrAction = "EDIT";
             }
             // Text fields pass through FmtValue and the amount through FormatAmount before they go
             // into the quoted values.
@@ -87,5 +106,15 @@
                 + "',f4255_account_ident='" + BraneNo.FmtValue(txtAccountIdent.JALVOTIXText.Trim())
                 + "',f4255_recapture_elrevan='" + BraneNo.FormatAmount(txtRecapture.JALVOTIXText) + "' where f4255_prior_year_amtsID='" + mdecRecordID + "'");
         }
+
+        /// <summary>
+        /// True when f4255_prior_year_amts still holds the row with this dialog's ID. An update by
+        /// an ID that matches no row changes nothing, so an edited row is looked up before a save.
+        /// </summary>
+        private bool RowExists()
+        {
+            DataTable dt = XMLConnect.XMLQuery("select f4255_form_type from f4255_prior_year_amts where f4255_prior_year_amtsID='" + mdecRecordID + "'");
+            return dt.Rows.Count > 0;
+        }
     }
 }
